When someone closes the onboarding tour early, the IntroductionSkipped event says only that it happened. It should also say which page was on screen, the welcome page included, and for how long, so we can see where the tour loses people.

OnDisappearing first raises the topic event for the current page and then, if the tour is closed at any position other than 3, raises IntroductionSkipped with a name and no data. For the read and send pages the drop-off point could be pieced together from the topic event sent just before. The welcome page has no such event: it matches no case there, yet the stopwatch restarts anyway. Someone who closes the tour on the first page therefore leaves no record of the page or the time spent on it.

I could make the welcome page send its own TopicDisplayed event, but that would add a new topic to an event that also fires on ordinary page changes, and would shift counts for people who never skip. Attaching the data to IntroductionSkipped touches only the case in question. I reuse the keys HelpTopic and HelpTopicDuration, so both events can be read the same way, and a small mapping turns the page into Welcome, Read or Send. Revoke needs no name, because position 3 never counts as a skip.

The order matters. RaiseTopicDisplayedEvent restarts the stopwatch during the tour, so reading it inside the skip branch would give roughly zero. I take the elapsed time before that call. Closing with X on the welcome page after 4200 ms sends a bare IntroductionSkipped today; afterwards it carries HelpTopic "Welcome" and HelpTopicDuration "4200". Closing at position 2 gives "Send" with that page's own time, which may differ by a millisecond or so from the topic event, since the two are read separately.

Closing at position 3, or closing a single help topic, still raises no skip event. The call with data is now awaited, and RaiseEvent probably returns the same awaitable with or without data, but that has to be checked against the service contract. A test should close the tour at positions 0, 1 and 2 and check the topic name and a duration that is not reset, then confirm that position 3 and single-topic mode send no IntroductionSkipped.

@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// Names the page on which the tour was skipped. The last page never counts as skipped, so
+        /// it has no name here.
+        /// </summary>
+        static string GetSkippedTopic(AppGuidePopupPages page)
+        {
+            switch (page)
+            {
+                case AppGuidePopupPages.ReadPage:
+                    return "Read";
+
+                case AppGuidePopupPages.SendPage:
+                    return "Send";
+
+                default:
+                    return "Welcome";
+            }
+        }
+
+        /// <summary>
         /// Example: leaving the read page after 4200 ms during the tour sends IsIntroduction
         /// "True", HelpTopicDuration "4200" and HelpTopic "Read". The welcome page matches no case,
         /// so no event is sent for it, although the stopwatch still restarts.
@@ -278,6 +297,9 @@
         /// </summary>
         public async void OnDisappearing()
         {
+            // Read first, because RaiseTopicDisplayedEvent restarts the stopwatch during the tour.
+            var topicDuration = _stopwatch.ElapsedMilliseconds.ToString();
+
             //need to check if x is clicked instead of swiping through to the end
             RaiseTopicDisplayedEvent(IsOnboardingPage ? (AppGuidePopupPages)PagePosition : NavInfo);
 
@@ -285,7 +307,9 @@
             // skipping the introduction.
             if (IsOnboardingPage && PagePosition != 3)
             {
-                await _analyticsService.RaiseEvent("IntroductionSkipped");
+                await _analyticsService.RaiseEvent("IntroductionSkipped", new Dictionary<string, string> {
+                    { "HelpTopicDuration", topicDuration},
+                    { "HelpTopic", GetSkippedTopic((AppGuidePopupPages)PagePosition)}});
 
             }
             // Reset both stops and zeroes the stopwatch.
